Treat folder mappings as a hierarchy. When a folder is deleted, only the entry for that exact path is handled: mapped folders beneath it stay in the map, and their empty namespaces can outlive the folders they came from. Closing a project has the opposite fault: it matches by bare string prefix, so closing proj also forgets everything mapped under proj2. Deleting a folder should cover the mapped folders inside it, still keeping any namespace that holds classes, and closing a project should forget only that project's own folder and what lies below it.

The deletion case looks up one entity with the exact path from the event, removes that one key, and deletes the matching namespace if it holds no classes at any depth. Nothing there considers that a folder contains other folders. If several nested package folders are mapped and the outer one goes away, the inner entries are touched only if each inner folder happens to raise its own event.

That gap shows most clearly when the outer namespace holds a class and the inner one does not. The outer one fails the IsVirtualNamespace test and survives, which is right. The inner one is empty and its folder is gone, but this event never looks at it. The same happens when the deleted folder has no mapping of its own: nEntity is null and the whole case ends, even if mapped folders sit right below it.

ClearProjectCache does think about more than one path, but it asks only whether the key starts with the project's folder. The comment above it admits the consequence: proj also takes proj2. Once those entries are gone, deleting a folder in the project that is still open finds no entity, so its empty namespace is left behind. Both faults come from the same missing notion, namely whether a path is a given folder or lies inside it, so I want one test for that and both places using it.

The test, IsInFolder, needs an ordinal prefix match plus a boundary. Either the two strings are equal in length, or the folder already ends in a separator, or the character in the path right after the prefix is a separator. I accept both slash and backslash because I cannot assume which form the paths take. The comparison stays case-sensitive, in line with the exact lookup in the Hashtable. The present StartsWith call uses the current culture, which is the wrong rule for paths, so ordinal is also the safer choice.

Take a map with C:\proj\src, C:\proj\src\util and C:\proj\src2, and a deletion of C:\proj\src, where src holds a class and util holds none. At present only the src key goes, its namespace stays because of the class, and util keeps both its key and its empty namespace. With the new loop, util is removed from the map and its namespace deleted, src is removed from the map and its namespace kept, and src2 is skipped because the character after the prefix is a digit. For closing, a project folder of C:\proj and a key of C:\proj2\src match today; under the new test the character at index 7 is again a digit, so the key stays.

Order matters in the deletion loop. If the outer namespace were deleted first, the lookup for an inner entity would run against something that has probably just vanished along with its parent. Sorting the keys ordinally places a folder before anything that extends its path, so reversing that order gives nested folders first. Unrelated keys may fall between them, which does no harm since they are skipped. I prefer this to recursing over namespaces, because the map records which folders were actually bound, and a namespace without a mapped folder should not be deleted on the strength of a folder event.

The loop walks a copy of the keys, as ClearProjectCache already does, because it changes the map as it goes. That also covers re-entry: PostDeletePackagePerformer calls removeFolder with the package's path, and that probably runs as a result of Delete. Each entity is read from the map only when its turn comes, so a key that has disappeared in the meantime gives null and is passed over. A later event for a nested folder likewise finds nothing left to do.

An empty folder string needs a decision. As a bare prefix it matches every key, so closing a project with an empty folder clears the whole map today. I make it match only an equal path, because neither a deletion nor a project closing should reach everything through an empty value. The null argument remains the explicit way to clear all entries.

The one thing I would check before relying on this is renaming. The name performers call removeFolder and then addFolder for the package itself. If nested entries keep their old paths and the platform then reports the old folder as deleted, empty nested namespaces would now be removed too. PostPackageUinChangePerformer probably refreshes those paths, but that still has to be confirmed. I leave addFolder and removeFolder as single-path operations, since their callers depend on that.

Tests should pin down the class-holding outer folder with an empty inner one, a deleted folder that is unmapped but has mapped children, and a sibling sharing the name prefix for both deletion and closing. A project folder with a trailing separator should still clear its contents, and namespaces with classes must survive in every case. The descriptive comments that speak of a single mapped folder or a plain prefix also have to change, since they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from package folder paths to model entities and reacts to folder events raised by
- * the design model. When a mapped folder is deleted, the matching source namespace is deleted too
- * if no class exists anywhere below it. When a folder for a design package appears, the path is
+ * the design model. When a folder is deleted, the source namespaces mapped to it and to the folders
+ * inside it are deleted too, each one only if no class exists anywhere below it.
+ * When a folder for a design package appears, the path is
  * mapped to the package's entity if the package is already bound; otherwise the namespace chain
  * for the package is created. The single instance exists between registerSelf and releaseSelf.
  * Closing notifications clear the map for one project folder or for all projects.
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// A null argument clears every entry. Otherwise keys are removed by plain string prefix,
-        /// so a folder named proj removes proj/src and also proj2.
+        /// A null argument clears every entry. Otherwise the folder itself and the paths below it
+        /// are removed, so a folder named proj removes proj/src but leaves proj2 alone.
         /// </summary>
         private void ClearProjectCache(string pathStart)
         {
@@ -75,7 +76,7 @@
             foreach (string it in nKeyList)
             {
                 // ONLY PROJECT
-                if (it.StartsWith(pathStart))
+                if (IsInFolder(it, pathStart))
                 {
                     this.myFolder2ns.Remove(it);
                 }
@@ -88,18 +89,31 @@
             {
                 case FileChangeKind.DELETED:
                     {
-                        Entity nEntity = (Entity)this.myFolder2ns[path];
-                        // The entry is removed whether or not an entity was mapped to the path.
-                        this.myFolder2ns.Remove(path);
-                        if (nEntity != null)
+                        // Reversed ordinal order puts nested folders before the folders that
+                        // contain them, so inner namespaces are handled before outer ones.
+                        ArrayList nKeyList = new ArrayList(this.myFolder2ns.Keys);
+                        nKeyList.Sort(StringComparer.Ordinal);
+                        nKeyList.Reverse();
+                        foreach (string it in nKeyList)
                         {
-                            SciNamespace nSciNamespace = SciHelperAccess.SciHelper.FindSciElement(nEntity) as SciNamespace;
-
-                            // Only namespaces with no classes in them or in any nested namespace
-                            // are deleted, so namespaces that hold code survive a folder removal.
-                            if (nSciNamespace != null && this.IsVirtualNamespace(nSciNamespace))
+                            if (!IsInFolder(it, path))
                             {
-                                nSciNamespace.Delete();
+                                continue;
+                            }
+
+                            // Null when the entry was dropped while an inner namespace was deleted.
+                            Entity nEntity = (Entity)this.myFolder2ns[it];
+                            this.myFolder2ns.Remove(it);
+                            if (nEntity != null)
+                            {
+                                SciNamespace nSciNamespace = SciHelperAccess.SciHelper.FindSciElement(nEntity) as SciNamespace;
+
+                                // Only namespaces with no classes in them or in any nested namespace
+                                // are deleted, so namespaces that hold code survive a folder removal.
+                                if (nSciNamespace != null && this.IsVirtualNamespace(nSciNamespace))
+                                {
+                                    nSciNamespace.Delete();
+                                }
                             }
                         }
                     }
@@ -277,6 +291,27 @@
             return nIsVirtual;
         }
 
+        /// <summary>
+        /// Returns true when the path is the folder itself or lies below it at any depth. An empty
+        /// folder contains no other path.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (folder.Length == 0 || !path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return path == folder;
+            }
+
+            return path.Length == folder.Length
+                || IsSeparator(folder[folder.Length - 1])
+                || IsSeparator(path[folder.Length]);
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch == '/' || ch == '\\';
+        }
+
         internal void GlobalSubscribe()
         {
             NotificationDispatcher.Instance.SubscribeToCategory (EVENT_CATEGORY.EVENT_SUPPORT, this);
@@ -318,8 +353,8 @@
                         {
                             case SUPPORT_EVENTS.CLOSE_SUPPORT_EVT:
                                 {
-                                    // Drops only the folder paths that start with the closing
-                                    // project's folder.
+                                    // Drops only the closing project's folder and the paths
+                                    // below it.
                                     this.ClearProjectCache(((PlatformProject)nIfo.Project).Folder);
                                 }
                                 break;
